Players have no proper way to retry the level they are on. A retry today has to go through the ordinary start path, so it is reported exactly like a fresh start. On a daily level it would also quietly switch to normal mode. We want a supported restart of the current normal level that charges vitality like any start and shows up separately in analytics. Daily levels must be refused.

`PlayGame(GameType, int, int)` is the single entry point that charges vitality and then hands off to `StartGame`. Inside it the start source is fixed as a local `sourceStr = "GameStart"`. That string is the tag for the vitality deduction and is passed on as the start source. It is also the name of the "GameStart" analytics event. A UI that wants a "retry" button can only call `PlayGame()` again, so a retry is recorded as a normal start. The other path, `ResurgenceGame`, continues the current attempt without charging vitality or reloading assets. It is not a restart.

The smallest honest change is to let callers pick the source. I would turn the fixed local into a trailing optional parameter `sourceStr` whose default is "GameStart". Every existing call keeps its exact behaviour. That includes the `PlayGame()` overload and the three-argument call the world selection screen makes for a chosen world and level. On top of that I would add `RestartLevel()`, which replays `currentWorldId`/`currentLevelIndex` with the source "GameRestart". I considered a separate restart flag that adds a key to the "GameStart" dictionary. That would need `StartGame`'s signature and its analytics block to change as well. It would also change the payload of an existing event, which is riskier than adding a new event name.

Mode needs care. `PlayGame` always starts in Normal mode and writes the last-played fields. If it were reused for a daily level, the daily level would become a normal one. `PlayDailyGame` also needs a title, and this class never sets its `gameTitle` field. So `RestartLevel` checks `GetGameMode` and only proceeds for `GameInfo.MODE.Normal`. Otherwise it logs a warning with the `Source` string and returns false. `GetGameMode` goes through `GetCurMgr`, and that throws when `gameType` is UNKNOW after `Clear`. `Clear` also resets both indices to -1. So I check `currentWorldId < 0 || currentLevelIndex < 0` first, and the short-circuit keeps the manager lookup from running. The method returns true once it has handed off to `PlayGame`. If vitality is empty, that call still sends the player home with "Vit Empty", exactly as today.

Consider world 2, level index 4, in Normal mode. Today, retrying through `PlayGame()` deducts vitality under "GameStart" and sends "GameStart" with level "2-4". With the new lines, `RestartLevel()` deducts under "GameRestart" and sends "GameRestart" with level "2-4". Calling `PlayGame()` directly still produces "GameStart". After `Clear()`, `RestartLevel()` returns false and throws nothing. A restart sets the last-played level back to the current one, since `StartGame` always writes it. That is probably the same thing today's manual replay does.

A test should pin down four things. The default source is still "GameStart" for the three-argument call. `RestartLevel` passes "GameRestart` with unchanged world and level. It returns false in Daily mode without charging vitality. It returns false after `Clear` without touching the manager cache.

@@ -312,10 +312,10 @@
     /// <param name="_gameType">启动的游戏类型</param>
     /// <param name="_worldId">打开的配置的关卡数组索引</param>
     /// <param name="_levelIndex">打开的配置的关卡数组小关卡索引</param> 
-    public void PlayGame(GameType _gameType, int _worldId, int _levelIndex)
+    /// <param name="sourceStr">启动来源,用于体力、广告和统计事件名</param>
+    public void PlayGame(GameType _gameType, int _worldId, int _levelIndex, string sourceStr = "GameStart")
     {
         Debug.LogFormat("play game {0} {1} {2}", _gameType, _worldId, _levelIndex);
-        var sourceStr = "GameStart";
         // When CheckVit fails, no vitality is taken and the player is sent home with source "Vit
         // Empty", so the analytics event name becomes "game_back_home_Vit Empty".
         if (GameData.CheckVit(true))
@@ -393,6 +393,23 @@
         AnalyticsTool.inst.EventBuild(sourceStr, dic);
         GetCurMgr.ResurgenceGame();
         UI.ContextManager.Instance.Push(new GameContext(""));
+    }
+
+    /// <summary>
+    /// Replays the current normal-mode level from the start. Vitality is charged again as in
+    /// PlayGame, and the start is reported under "GameRestart" instead of "GameStart". Returns
+    /// false without doing anything when no level is set or the current level is not in Normal mode.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        // The index check comes first so GetGameMode is not reached after Clear.
+        if (currentWorldId < 0 || currentLevelIndex < 0 || GetGameMode != GameInfo.MODE.Normal)
+        {
+            Debug.LogWarningFormat("RestartLevel ignored:{0}", Source);
+            return false;
+        }
+        PlayGame(gameType, currentWorldId, currentLevelIndex, "GameRestart");
+        return true;
     }
 
     /// <summary>
